When a user regenerates their own cloud bearer, the gateway issues the new one before the settings are written. If that write fails, for example because the disk is full or the file is read-only, the rotation ends in an exception. The client never reconnects, and the new bearer is never handed to the caller.

A failed write should not stop the rotation. The client should still reconnect, and the outcome should say that the bearer was not saved and carry it, even if the reconnect fails too. Rotations that save properly must behave as they do today.

The weak spot is the moment between the gateway's answer and the reconnect. By then the gateway has already issued the fresh bearer, as the comment above the assignment says. The code puts it into `settingsService.Settings.CloudUserToken` and calls `settingsService.Save()` with nothing around it. Everything after that line assumes the write worked.

If `Save` throws, the exception leaves `RotateOwnTokenAsync` at the worst possible point. The old bearer has been replaced on the gateway, so it is probably no longer accepted. The new one sits only in the settings in memory and in a local variable. The endpoint for the connect is built further down, so the connect never happens, and no outcome is produced, so the caller never gets the token. A user who then closes the program probably starts next time with a bearer the gateway refuses.

A failed write is no reason to stop here. The endpoint is built from the fresh token rather than from the settings, so the connect does not need the file at all. The rotation on the gateway cannot be taken back from this method either. The useful thing is to finish the job, remember that the save failed, and tell the caller at the end. Putting the old bearer back into the settings would be wrong, because that is the one that has just been replaced.

I considered saving after the reconnect instead, but that gives up what the present order protects: a failed connect still leaves the fresh bearer in the file. I also considered catching the save error and returning at once with a failure. That would leave the client on the old bearer although a good one is in hand. Keeping the order and carrying the save failure forward as a nullable string fits best, since the method already treats the connect's `failure` that way.

For the result value I stay with what exists. When the connect succeeds and only the save failed, the rotation did happen and the client runs on the new bearer, so `CloudRotationResult.Rotated` is still the truthful answer, and that outcome already carries `bearer.Token`. Only the message has to differ, so that the user learns the token must be kept elsewhere. When the connect fails as well, `ReconnectFailed` is right, but the token must go with it. Today that branch passes null because the bearer is already in the settings, and that reason falls away when the write failed.

Take a gateway that returns the token `fresh-1` while `Save` throws an `IOException` with the message "There is not enough space on the disk." Under the present lines the caller gets that `IOException` and no outcome. Under the new lines `SaveFreshBearer` returns that message and the rotation goes on to the connect. If it succeeds, the outcome is `Rotated` with token `fresh-1` and a text that ends with the disk message.

Now let the connect fail too, with "Connection refused". The present code never gets that far, because the same `IOException` has already left the method. The new code returns `ReconnectFailed` with token `fresh-1` and a text naming both causes. If the save works and only the connect fails, the result is what it is now: `CloudUserText.RotatedButCouldNotReconnect(failure)` and a null token.

The catch takes any `Exception`, not just I/O errors. What `Save` throws depends on the settings service, which still has to be checked, but no kind of write failure would make it right to drop an issued bearer. The assignment to `CloudUserToken` stays outside the try, so the settings in memory hold the fresh value either way and a later successful save probably writes it out. The warning logs the exception but not the token.

Two things change for callers. The settings page and the users dialog both await this method, and a save error now reaches them as an outcome instead of an exception. `ReconnectFailed` can also arrive with a token, which it never does today. Whether both places display a token for that result still has to be checked; the message asks the user to copy it, so they should. The two new texts live beside the method as small private helpers, because they are needed only here. The remarks on the class and on the method get a sentence each, since they now describe only the case where the write works.

Tests should use a settings service whose `Save` throws. One case lets the connect succeed and pins `Rotated`, the fresh token, a message containing the save error, and a connect attempt made with the fresh bearer. A second makes the connect fail too and pins `ReconnectFailed` with the token present and both causes in the message. A third keeps the save working with a failing connect and pins the null token, so that the ordinary failure stays as it is.

@@ -8,7 +8,9 @@
 /// The rotation always runs in the same order. The fresh bearer is written to the
 /// settings file, the bridges that were running on the old one are taken down, and
 /// the client reconnects before <see cref="CloudConnectionOwner"/> is resumed. If the
-/// reconnect fails, the fresh bearer stays saved and the failure is reported.
+/// reconnect fails, the fresh bearer stays saved and the failure is reported. If the
+/// settings cannot be saved, the rotation still runs to its end, and the outcome says so
+/// and carries the fresh bearer.
 /// </remarks>
 public sealed class CloudTokenRotation
 {
@@ -35,7 +37,9 @@
     /// </summary>
     /// <remarks>
     /// The gateway is asked for the new bearer first. Once it answers, the bearer is
-    /// saved to the settings before the client reconnects on it.
+    /// saved to the settings before the client reconnects on it. A failed save does not
+    /// stop the reconnect; the outcome then carries the bearer whether or not the client
+    /// got connected.
     /// </remarks>
     public async Task<CloudRotationOutcome> RotateOwnTokenAsync(CancellationToken cancellationToken = default)
     {
@@ -73,9 +77,9 @@
             return new CloudRotationOutcome(CloudRotationResult.Refused, rejected.Message, SessionsEnded: 0, Token: null);
         }
         // The bearer is saved before the reconnect, so a failed connect still leaves the fresh
-        // bearer in the settings file. The gateway has already issued it by this point.
-        settingsService.Settings.CloudUserToken = bearer.Token;
-        settingsService.Save();
+        // bearer in the settings file. The gateway has already issued it by this point, so a
+        // failed save is kept for the outcome instead of ending the rotation here.
+        var saveFailure = SaveFreshBearer(bearer.Token);
         logger.LogInformation("Regenerated the cloud bearer for {User}", identity.Name);
         // The endpoint is built from the fresh token rather than from settings, so the connect
         // uses exactly the bearer the gateway just returned.
@@ -84,12 +88,22 @@
         {
             return new CloudRotationOutcome(
                 CloudRotationResult.Rotated,
-                CloudUserText.Rotated,
+                saveFailure is null ? CloudUserText.Rotated : RotatedButNotSaved(saveFailure),
                 sessionsEnded,
                 bearer.Token);
         }
-        // On a failed reconnect the outcome carries no token, though the new bearer is already
-        // saved in the settings.
+        if (saveFailure is not null)
+        {
+            // The settings file does not hold the fresh bearer and the client is not running on
+            // it, so the outcome is the only way the user can still get it.
+            return new CloudRotationOutcome(
+                CloudRotationResult.ReconnectFailed,
+                NeitherSavedNorReconnected(saveFailure, failure),
+                sessionsEnded,
+                bearer.Token);
+        }
+        // When only the reconnect failed the outcome carries no token, because the new bearer is
+        // already saved in the settings.
         return new CloudRotationOutcome(CloudRotationResult.ReconnectFailed, CloudUserText.RotatedButCouldNotReconnect(failure), sessionsEnded, null);
     }
     /// <summary>
@@ -132,6 +146,32 @@
             sessionsEnded,
             Token: null);
     }
+    /// <summary>
+    /// Puts the fresh bearer into the settings and saves them.
+    /// </summary>
+    /// <remarks>
+    /// Returns null when the save worked, and otherwise what went wrong. The settings in
+    /// memory keep the fresh bearer either way, since the gateway has replaced the old one.
+    /// </remarks>
+    private string? SaveFreshBearer(string token)
+    {
+        settingsService.Settings.CloudUserToken = token;
+        try
+        {
+            settingsService.Save();
+            return null;
+        }
+        catch (Exception error)
+        {
+            logger.LogWarning(error, "Could not save the fresh cloud bearer to the settings");
+            return error.Message;
+        }
+    }
+    private static string RotatedButNotSaved(string saveFailure) =>
+        $"Your token was replaced, but the new one could not be saved. Copy it now. {saveFailure}";
+    private static string NeitherSavedNorReconnected(string saveFailure, string connectFailure) =>
+        "Your token was replaced, but the new one could neither be saved nor used to connect. Copy it now. "
+        + $"Saving: {saveFailure} Connecting: {connectFailure}";
     private async Task<(int SessionsEnded, string? Failure)> ReconnectAsync(CloudGatewayEndpoint endpoint, CancellationToken cancellationToken)
     {
         // Bridges built on the old bearer are taken down before the connect, never after. The
